The two date-range summaries, one for expenses and one for income, only ever return one total per parent account code. Every row has an empty account key. A screen that shows these totals can only show the top level. It cannot show the total for a single parent code on its own, or how that total splits across the accounts beneath it.

Both summaries should be able to do two things. First, limit the result to one chosen parent code. Second, on request, return one row per account instead of per parent, with the account key filled in.

Existing calls must keep returning exactly what they return today.

Both period methods build their result the same way. A CTE sums non-deleted, in-use amounts between the two dates and groups them by `ccm.cd_d1`, the parent code of the account's `christ_code` row. The outer query then looks up the parent's `cd_text` as the label and orders the rows by the parent's `cd_sort_no`. When the rows are copied into `argDts`, `TOT_ACCOUNT_SEQ` and `TOT_YEAR` are set to `DBNull.Value`, and only `TOT_ACCOUNT` and `TOT_AMOUNT_SUM` are filled. The grouping throws away the account identity before the outer query runs, so a caller has nothing to drill down with. There is no key, and no way to ask for the accounts under one parent.

I want two independent controls on both methods. The first is an optional parent code. When it is given, only amounts whose account has that `cd_d1` count. The second is a flag that switches the grouping from the parent code to the stored account, `fo_account` or `fi_account`. In that mode, `TOT_ACCOUNT_SEQ` carries the account key and `TOT_ACCOUNT` carries the account's own `cd_text`. Combined, a caller asks for "accounts under parent 10", which is the drill-down a summary screen needs. Either control alone also makes sense: one parent's total, or every account across all parents.

Both go on the end of the existing signatures as optional parameters, `int? argParentSeq = null` and `bool argDetailAccount = false`. Optional trailing parameters already appear in this class, for example `argAccount = null` on the grand-total method. Every current call keeps compiling and binds to the same defaults. I prefer this to new sibling methods. Each method is mostly the same connection, transaction and reader scaffolding, and copying that twice more would double the places where the cleanup logic has to stay in step.

For the parent filter I reuse the pattern the import query already relies on for `@import_type`: `(cast(@parent_seq as integer) is null or ccm.cd_d1 = @parent_seq)`. That query shows the provider accepts one named parameter used twice in the same text. It also shows that a `DBNull` bound as `FbDbType.Integer` makes the whole test true. So `@parent_seq` is always bound, either to the value or to `DBNull.Value`, exactly like `@import_type`. Both query texts in both methods contain the test. That means the binding never has to depend on the mode, and no placeholder is ever left unbound.

Choosing between the two query texts is a plain if/else on `argDetailAccount` around the `CommandText` assignment. The alternative is one statement that switches grouping through a CASE on a parameter. That would turn an easy-to-read GROUP BY into something much harder to follow. It would also need a CASE choosing between two label sources. Two readable texts are clearer, and the parent-mode text stays character-for-character the old query apart from the one added condition.

The detail CTE groups by the stored `fo.fo_account` (or `fi.fi_account`) rather than by `ccm.cd_seq`. For accounts that resolve to a code, the two are the same. Where they differ, I would rather keep the stored value as the key. Two entries pointing at two different codes that no longer exist would merge into one null-keyed row if I grouped on the joined column. Grouped on the stored column, each keeps its own key and gets a null label.

In detail mode the CTE keeps the join to `ccm` only so the parent filter can test `ccm.cd_d1`. It drops the `cca` join, which was never referenced in the CTE. The outer query joins `ccm` again for the label and `cca` for ordering. It orders by `cca.cd_sort_no, ccm.cd_sort_no`, so accounts appear grouped under their parents in the same order the parent summary uses.

The account key written into `TOT_ACCOUNT_SEQ` is the same stored account value that other summaries in this class probably already place in that column. The caller's table should accept it without a schema change, though that is worth checking against the table definitions the screens build. `TOT_YEAR` stays `DBNull` in both modes, because neither query groups by year.

For the reader, I replace the fixed `DBNull.Value` for `TOT_ACCOUNT_SEQ` with a conditional. It takes `fbDr["tot_account_seq"]` in detail mode and `DBNull.Value` otherwise. The conditional has type `object`, since `DBNull` converts to it implicitly, so the assignment stays valid. I do not fill the key with the parent code in parent mode. That would change what existing callers get in a column they currently see as `DBNull`, and nobody asked for that.

Here is an example. Expenses in range are 100 on account 11 and 50 on account 12, both with `cd_d1` 10, and 30 on account 21 with `cd_d1` 20. Today the method gives two rows: parent 10's label with 150 and parent 20's label with 30, both with a `DBNull` key. With the new code and defaults, the same two rows come back unchanged. Passing parent 10 gives one row, parent 10's label with 150. Passing the flag alone gives three rows keyed 11, 12 and 21 with 100, 50 and 30, ordered under parent 10 first and then parent 20. Passing both gives only the rows for 11 and 12.

For the import method the same holds, and the import-type test sits beside the parent test. A null import type with parent 10 and the flag set sums every import type, but only for accounts under 10, one row per account. A concrete type narrows that further to rows of that `fi_import_type`.

There are edge cases I want to state plainly. When a parent code is given, amounts whose account matches no code have a null `cd_d1`. They fail `ccm.cd_d1 = @parent_seq`, so they drop out. That is right, because they do not belong to the requested parent. Without a parent code they still appear: as the single null-labelled group in parent mode, and as their own keyed rows with a null label in detail mode. A parent code that has no entries in range gives an empty result, not a zero row, because both queries start from the entry tables. An entry with a null stored account lands in one detail row whose key and label are both null.

Comments have to follow the code. The notes beside the row filling currently say the key is always `DBNull` because rows are per parent, and that becomes false in detail mode. The import method's note that the CTE uses the same grouping by parent code needs the same qualification. The file header describes the period report as per parent code and should mention the narrowing and breakdown options. The XML docs gain entries for the two new parameters.

A test should pin down four things for both methods. Default arguments yield the same rows as today, with a null key. A parent code limits the rows to that parent's total. The flag yields one row per stored account with its key and label, ordered by parent and then account sort number. A parent code plus the flag excludes entries whose account has no code. For the import method, one more case should combine a concrete import type with a parent code. That confirms the two tests apply together and that both parameters are bound in every combination.

@@ -1,7 +1,8 @@
 /*
  * Fills caller-supplied DataTables with income and expense totals read from a Firebird database.
- * There is one method per report shape: per parent account code over a date range, per account
- * name and year, a single grand total, and a month-by-month breakdown per top-level code. Apart
+ * There is one method per report shape: per parent account code over a date range (optionally
+ * narrowed to one parent code or broken down per account), per account name and year, a single
+ * grand total, and a month-by-month breakdown per top-level code. Apart
  * from one overload that only forwards its arguments, each method checks the table, builds
  * parameterised SQL, gets a connection from dbConDataHelper and passes it to
  * CommUtility.fClose_mSystem_DbConnect. It then begins a transaction, appends the rows read to the
@@ -33,8 +34,10 @@
         /// <param name="argDts"></param>
         /// <param name="argStartDate"></param>
         /// <param name="argEndDate"></param>
+        /// <param name="argParentSeq">상위 계정코드 (null 이면 전체)</param>
+        /// <param name="argDetailAccount">true 이면 계정별 합계</param>
         /// <returns></returns>
-        protected internal int mFinance_Expense_Summary_PeriodDate(DataTable argDts, DateTime argStartDate, DateTime argEndDate)
+        protected internal int mFinance_Expense_Summary_PeriodDate(DataTable argDts, DateTime argStartDate, DateTime argEndDate, int? argParentSeq = null, bool argDetailAccount = false)
         {
             // result is never reassigned, so the method returns -1 whenever it completes; callers
             // read the outcome from argDts.
@@ -54,18 +57,45 @@
             FbCommand fbCmd = fbCon.CreateCommand();
             fbCmd.CommandType = CommandType.Text;
 
-            // The CTE sums in-use, non-deleted expense amounts within the range. It groups them by
-            // cd_d1 of the account's christ_code row, so each result row is a total per parent
-            // code rather than per account. Expenses whose fo_account matches no code fall into
-            // one group with a null cd_d1. The outer query looks up the parent's cd_text as the
-            // label and orders by its cd_sort_no. coalesce counts null amounts as 0.
-            fbCmd.CommandText = @"
+            // Both query texts test @parent_seq the same way the import summary tests
+            // @import_type: with DBNull the is-null half holds and every parent is included, with
+            // a value only accounts whose cd_d1 equals it are summed. Accounts that match no code
+            // have a null cd_d1 and therefore drop out whenever a parent is given.
+            if (argDetailAccount)
+            {
+                // Detail mode groups by the stored fo_account, so each row is one account's total
+                // and its key is returned as tot_account_seq. The label is the account's own
+                // cd_text, and rows are ordered by parent sort number, then account sort number.
+                fbCmd.CommandText = @"
+with fo_summary as (
+    select sum(coalesce(fo_amount,0)) as total_amount, fo.fo_account as account_seq
+    from finance_expense fo
+        left outer join christ_code ccm on (fo.fo_account = ccm.cd_seq)
+    where fo_deelted = 0 and fo_used = 1 and (cast(@parent_seq as integer) is null or ccm.cd_d1 = @parent_seq) and ( fo_out_date >= @fo_out_date_start and fo_out_date <= @fo_out_date_end )
+    group by fo.fo_account
+)
+select fo.account_seq as tot_account_seq, fo.total_amount as tot_amount_sum, ccm.cd_text as tot_account
+from fo_summary fo
+    left outer join christ_code ccm on (fo.account_seq = ccm.cd_seq )
+    left outer join christ_code cca on (ccm.cd_d1 = cca.cd_seq )
+order by cca.cd_sort_no, ccm.cd_sort_no
+";
+            }
+            else
+            {
+                // The CTE sums in-use, non-deleted expense amounts within the range. It groups
+                // them by cd_d1 of the account's christ_code row, so each result row is a total per
+                // parent code rather than per account. Without a parent filter, expenses whose
+                // fo_account matches no code fall into one group with a null cd_d1. The outer
+                // query looks up the parent's cd_text as the label and orders by its cd_sort_no.
+                // coalesce counts null amounts as 0.
+                fbCmd.CommandText = @"
 with fo_summary as (
     select sum(coalesce(fo_amount,0)) as total_amount, ccm.cd_d1 as cd_d1
     from finance_expense fo
         left outer join christ_code ccm on (fo.fo_account = ccm.cd_seq)
         left outer join christ_code cca on (ccm.cd_d1 = cca.cd_seq )
-    where fo_deelted = 0 and fo_used = 1 and ( fo_out_date >= @fo_out_date_start and fo_out_date <= @fo_out_date_end )
+    where fo_deelted = 0 and fo_used = 1 and (cast(@parent_seq as integer) is null or ccm.cd_d1 = @parent_seq) and ( fo_out_date >= @fo_out_date_start and fo_out_date <= @fo_out_date_end )
     group by ccm.cd_d1
 )
 select fo.total_amount as tot_amount_sum, cca.cd_text as tot_account
@@ -73,6 +103,17 @@
     left outer join christ_code cca on (fo.cd_d1 = cca.cd_seq )
 order by cca.cd_sort_no
 ";
+            }
+
+            // @parent_seq is always bound because both query texts use it.
+            if (argParentSeq.HasValue)
+            {
+                fbCmd.Parameters.Add("@parent_seq", FbDbType.Integer).Value = argParentSeq;
+            }
+            else
+            {
+                fbCmd.Parameters.Add("@parent_seq", FbDbType.Integer).Value = DBNull.Value;
+            }
 
             // Both bounds are sent as yyyy-MM-dd text, so any time of day on the arguments is
             // dropped. Both ends of the range are inclusive because the SQL uses >= and <=.
@@ -97,11 +138,10 @@
 
                     while (fbDr.Read())
                     {
-                        // Only the label and the amount come from the query. TOT_ACCOUNT_SEQ and
-                        // TOT_YEAR are set to DBNull because the rows are per parent code and
-                        // carry no year.
+                        // TOT_YEAR is DBNull because no year is grouped. TOT_ACCOUNT_SEQ holds the
+                        // account key in detail mode; per parent code it stays DBNull as before.
                         DataRow dr = argDts.NewRow();
-                        dr["TOT_ACCOUNT_SEQ"] = DBNull.Value;
+                        dr["TOT_ACCOUNT_SEQ"] = argDetailAccount ? fbDr["tot_account_seq"] : DBNull.Value;
                         dr["TOT_ACCOUNT"] = fbDr["tot_account"];
                         dr["TOT_YEAR"] = DBNull.Value;
                         dr["TOT_AMOUNT_SUM"] = fbDr["tot_amount_sum"];
@@ -164,8 +204,10 @@
         /// <param name="argDts"></param>
         /// <param name="argStartDate"></param>
         /// <param name="argEndDate"></param>
+        /// <param name="argParentSeq">상위 계정코드 (null 이면 전체)</param>
+        /// <param name="argDetailAccount">true 이면 계정별 합계</param>
         /// <returns></returns>
-        protected internal int mFinance_Import_Summary_PeriodDate(DataTable argDts, int? argImportType, DateTime argStartDate, DateTime argEndDate)
+        protected internal int mFinance_Import_Summary_PeriodDate(DataTable argDts, int? argImportType, DateTime argStartDate, DateTime argEndDate, int? argParentSeq = null, bool argDetailAccount = false)
         {
             // Same flow and row shape as the expense summary, but over finance_import and with an
             // optional import-type filter.
@@ -181,17 +223,37 @@
             FbCommand fbCmd = fbCon.CreateCommand();
             fbCmd.CommandType = CommandType.Text;
 
-            // The CTE mirrors the expense query, using the same grouping by parent code cd_d1. The
+            // The CTE mirrors the expense query: grouping by parent code cd_d1, or by the stored
+            // fi_account in detail mode, with the same optional @parent_seq filter. The
             // import-type test is written as a null check OR an equality, so one statement covers
             // both cases. With a null parameter the first half is true for every row, so all types
             // are summed. With a value, only rows of that fi_import_type pass.
-            fbCmd.CommandText = @"
+            if (argDetailAccount)
+            {
+                fbCmd.CommandText = @"
+    with fi_summary as (
+        select sum(coalesce(fi_amount,0)) as total_amount, fi.fi_account as account_seq
+        from finance_import fi
+            left outer join christ_code ccm on (fi.fi_account = ccm.cd_seq)
+        where fi_deelted = 0 and fi_used = 1 and (cast(@import_type as integer) is null or fi_import_type = @import_type) and (cast(@parent_seq as integer) is null or ccm.cd_d1 = @parent_seq) and (fi_in_date >= @fi_in_date_start and fi_in_date <= @fi_in_date_end )
+        group by fi.fi_account
+    )
+    select fi.account_seq as tot_account_seq, fi.total_amount as tot_amount_sum, ccm.cd_text as tot_account
+    from fi_summary fi
+        left outer join christ_code ccm on (fi.account_seq = ccm.cd_seq )
+        left outer join christ_code cca on (ccm.cd_d1 = cca.cd_seq )
+    order by cca.cd_sort_no, ccm.cd_sort_no
+";
+            }
+            else
+            {
+                fbCmd.CommandText = @"
     with fi_summary as (
         select sum(coalesce(fi_amount,0)) as total_amount, ccm.cd_d1 as cd_d1
         from finance_import fi
             left outer join christ_code ccm on (fi.fi_account = ccm.cd_seq)
             left outer join christ_code cca on (ccm.cd_d1 = cca.cd_seq )
-        where fi_deelted = 0 and fi_used = 1 and (cast(@import_type as integer) is null or fi_import_type = @import_type) and (fi_in_date >= @fi_in_date_start and fi_in_date <= @fi_in_date_end )
+        where fi_deelted = 0 and fi_used = 1 and (cast(@import_type as integer) is null or fi_import_type = @import_type) and (cast(@parent_seq as integer) is null or ccm.cd_d1 = @parent_seq) and (fi_in_date >= @fi_in_date_start and fi_in_date <= @fi_in_date_end )
         group by ccm.cd_d1
     )
     select fi.total_amount as tot_amount_sum, cca.cd_text as tot_account
@@ -199,6 +261,16 @@
         left outer join christ_code cca on (fi.cd_d1 = cca.cd_seq )
     order by cca.cd_sort_no
 ";
+            }
+            // @parent_seq is bound the same way as @import_type, because both query texts use it.
+            if (argParentSeq.HasValue)
+            {
+                fbCmd.Parameters.Add("@parent_seq", FbDbType.Integer).Value = argParentSeq;
+            }
+            else
+            {
+                fbCmd.Parameters.Add("@parent_seq", FbDbType.Integer).Value = DBNull.Value;
+            }
             // The parameter is always added, even when argImportType is null, because the SQL text
             // uses @import_type in both halves. For example, a null argImportType binds DBNull,
             // the is-null test holds, and every import type is included.
@@ -228,10 +300,10 @@
 
                     while (fbDr.Read())
                     {
-                        // As in the expense summary, TOT_ACCOUNT_SEQ and TOT_YEAR stay DBNull and
-                        // only the label and total are filled.
+                        // As in the expense summary, TOT_YEAR stays DBNull and TOT_ACCOUNT_SEQ is
+                        // filled with the account key only in detail mode.
                         DataRow dr = argDts.NewRow();
-                        dr["TOT_ACCOUNT_SEQ"] = DBNull.Value;
+                        dr["TOT_ACCOUNT_SEQ"] = argDetailAccount ? fbDr["tot_account_seq"] : DBNull.Value;
                         dr["TOT_ACCOUNT"] = fbDr["tot_account"];
                         dr["TOT_YEAR"] = DBNull.Value;
                         dr["TOT_AMOUNT_SUM"] = fbDr["tot_amount_sum"];
